When engine validation fails, the caller of ValidateChildObjects gets only a single false. All five sections (fuel ROB, fresh water, waste ROB, lube oil and running hours) are checked, but the outcome of each is thrown away, so a screen cannot tell the user where to look. Please make the failing sections of the latest validation readable from the engine view model and usable for binding, with a change notification when they differ. Loading a new event or cleaning up should forget them. The returned result and the order in which sections are validated must stay as they are.

ValidateChildObjects already does the expensive part of the job. Once the five children and the running-hours collection exist, it calls Validate on FuelRob, FreshWater, WasteRob and LubeOil, then ValidateRunningHours on the running-hours collection. Each call stands to the left of the &&, so none is skipped after an earlier failure. What it does not do is remember any of those answers: every one is folded into isChildObjectsFilled, and that single bool is all that leaves the method.

The need follows from that folding. Suppose FuelRob and LubeOil fail and the other three pass. Under the present lines the flag goes false at FuelRob, stays false to the end, and the caller receives false. If only the running hours fail, the caller receives exactly the same false. A report screen that wants to mark or open the right section has to work it out again from the children, although the method knew the answer a moment earlier.

I want the method to collect the failing sections while it runs and publish them in a bindable property, InvalidSections. In the first example it holds FuelRob and LubeOil, in that order; in the second it holds only RunningHours. The bool is still returned, and it is true exactly when the children are present and the collected list is empty. That is the same condition the chain of && expresses now, so callers who look only at the result see no difference in it.

Another signature is the obvious alternative, either an out parameter or a result object in place of the bool. Changing the return type would break existing callers, and an overload with an out parameter would leave two entry points doing the same validation. Neither can be bound to. The class already exposes its state through properties that go through Set, so a property with a private setter fits and leaves the method signature alone.

For the content I prefer an enum over strings. Names as text would tempt a view to show them directly, and wording for users does not belong in this method. An enum nested in the view model, with one member per section declared in validation order, gives callers something to compare against and lets the view choose its own labels. The list is exposed read-only, so a consumer cannot alter the recorded outcome by accident.

The order of calls matters, because validating a child may have side effects such as showing error markers. I keep the sequence fuel, fresh water, waste, lube oil, running hours, and I pass each result into a small helper as an argument. The argument is evaluated before the helper decides anything, so every section is validated regardless of what came before it. That preserves the property the present comment takes care to explain, but the comment describes it through the && and has to be reworded, since that operator no longer carries the behaviour.

There is one case where false comes back with nothing to name: a child or the running-hours collection is null. The method then validates nothing at all, and I leave that as it is. Listing the missing section as invalid would mix two different conditions, because the sections that do exist have not been checked either. So the list is empty there, and the property comment says that false with an empty list means that validation did not run. It also replaces whatever an earlier run left behind.

The property is a record of the last validation, not a live view. If the user corrects a fuel value afterwards, FuelRob stays listed until the next call. I considered dropping a section as soon as its child reports a change, but a change is not proof that the section is now valid, and validating from inside a change handler could trigger further changes. A snapshot with a clear comment is easier to reason about.

The snapshot must not outlive its data, though. SetChildObject loads another event's figures into the children, and failures recorded for the previous figures would then point at the wrong thing. I reset the list inside the guarded block, next to the assignment of PortEventDetails, so a call that fails the guard and loads nothing also leaves the record alone. Cleanup sets its references to null, and resetting the list next to PortEventDetails there keeps a released view model from still reporting problems.

The visible side effect is a new PropertyChanged notification for InvalidSections. Validation that is run repeatedly would raise it every time if I simply assigned a fresh list, because each list is a different object. I therefore compare the sequences first and assign only when they differ. A first load, or a passing validation with no failures recorded before it, starts from an empty list and ends with one, so neither raises anything new. Two failing runs in a row with the same sections raise it once. Whether some parent treats any notification from this view model as a sign of unsaved input still has to be checked; if so, it should ignore this name.

Nothing else needs to change shape. List, IList and the Linq comparison come from namespaces this kind of code already relies on, and the running-hours collection is used just as before. The header comment gains one sentence, because it is the place where a reader learns what validation leaves behind.

Tests should pin down the mixed case first: with fuel and lube oil failing, the result is false, the list is FuelRob then LubeOil, and the remaining three sections were still validated. Next come running hours failing alone, and everything passing with true and an empty list. A null child after a failed run should give false and an empty list. Finally, a successful SetChildObject and a Cleanup should each empty the list, and repeating an identical failing validation should raise the InvalidSections notification only the first time.

@@ -5,6 +5,7 @@
  * the running-hour rows into the children. That call also forwards every child change to this view
  * model and links the event comment to the running-hours "comments required" state in both
  * directions. Validation and the Get methods then read the children back as entities for saving.
+ * ValidateChildObjects also records the sections that failed in InvalidSections.
  * Cleanup detaches the forwarding handlers and releases the children last.
  */
 using System;
@@ -35,6 +36,11 @@
         private FuelRobDetailsViewModel _fuelRob;
         private RunningHourDetailsViewModel _runningHours;
         private PortEventDetailsViewModel _portEventDetails;
+
+        /// <summary>
+        /// Outcome of the latest ValidateChildObjects call; never null, empty until a section fails.
+        /// </summary>
+        private IList<EngineSection> _invalidSections = new List<EngineSection>().AsReadOnly();
         #endregion
 
         #region Public Properties
@@ -73,6 +79,30 @@
         {
             get { return _portEventDetails; }
             set { Set(() => PortEventDetails, ref _portEventDetails, value); }
+        }
+
+        /// <summary>
+        /// The sections checked by ValidateChildObjects, in the order in which they are validated.
+        /// </summary>
+        public enum EngineSection
+        {
+            FuelRob,
+            FreshWater,
+            WasteRob,
+            LubeOil,
+            RunningHours
+        }
+
+        /// <summary>
+        /// Read-only list of the sections that failed the latest ValidateChildObjects call. It is
+        /// a snapshot: correcting a section does not remove it until the next validation. If
+        /// ValidateChildObjects returned false and this is empty, a section was missing and
+        /// nothing was validated.
+        /// </summary>
+        public IList<EngineSection> InvalidSections
+        {
+            get { return _invalidSections; }
+            private set { Set(() => InvalidSections, ref _invalidSections, value); }
         }
         #endregion
 
@@ -151,6 +181,8 @@
                 && FreshWater != null && WasteRob != null && RunningHours != null)
             {
                 PortEventDetails = portEventDetails;
+                // Failures recorded for the previously loaded data do not apply to the new event.
+                UpdateInvalidSections(new List<EngineSection>());
                 // Each section gets its slice of the ROB summary paired with the matching
                 // breakdown from the event entity.
                 FuelRob.SetChildOject(portEventROBSummary.FuelRobBreakDown, portEventDetails.Entity.FuelRobBreakDown);
@@ -246,23 +278,49 @@
         }
 
         /// <summary>
-        /// Unlike IsValid, this includes the running-hours rows and puts each Validate() call
-        /// before the &amp;&amp;. Every section is therefore validated even after one fails: if
-        /// FuelRob fails, FreshWater, WasteRob, LubeOil and the running hours are still validated
-        /// and the result stays false.
+        /// Unlike IsValid, this includes the running-hours rows and validates every section even
+        /// after one fails: if FuelRob fails, FreshWater, WasteRob, LubeOil and the running hours
+        /// are still validated and the result is false. The failing sections are published in
+        /// InvalidSections.
         /// </summary>
         public bool ValidateChildObjects()
         {
+            List<EngineSection> invalidSections = new List<EngineSection>();
             bool isChildObjectsFilled = FuelRob != null && FreshWater != null && WasteRob != null && LubeOil != null && RunningHours != null && RunningHours.RunningHoursList != null;
             if (isChildObjectsFilled)
             {
-                isChildObjectsFilled = FuelRob.Validate() && isChildObjectsFilled;
-                isChildObjectsFilled = FreshWater.Validate() && isChildObjectsFilled;
-                isChildObjectsFilled = WasteRob.Validate() && isChildObjectsFilled;
-                isChildObjectsFilled = LubeOil.Validate() && isChildObjectsFilled;
-                isChildObjectsFilled = RunningHours.RunningHoursList.ValidateRunningHours() && isChildObjectsFilled;
-            }
+                AddIfInvalid(invalidSections, EngineSection.FuelRob, FuelRob.Validate());
+                AddIfInvalid(invalidSections, EngineSection.FreshWater, FreshWater.Validate());
+                AddIfInvalid(invalidSections, EngineSection.WasteRob, WasteRob.Validate());
+                AddIfInvalid(invalidSections, EngineSection.LubeOil, LubeOil.Validate());
+                AddIfInvalid(invalidSections, EngineSection.RunningHours, RunningHours.RunningHoursList.ValidateRunningHours());
+                isChildObjectsFilled = !invalidSections.Any();
+            }
+            UpdateInvalidSections(invalidSections);
             return isChildObjectsFilled;
+        }
+
+        /// <summary>
+        /// Records the section when its validation result is false.
+        /// </summary>
+        private static void AddIfInvalid(List<EngineSection> invalidSections, EngineSection section, bool isSectionValid)
+        {
+            if (!isSectionValid)
+            {
+                invalidSections.Add(section);
+            }
+        }
+
+        /// <summary>
+        /// Replaces InvalidSections only when the content differs, so repeating a validation with
+        /// the same outcome raises no further change notification for it.
+        /// </summary>
+        private void UpdateInvalidSections(List<EngineSection> invalidSections)
+        {
+            if (!InvalidSections.SequenceEqual(invalidSections))
+            {
+                InvalidSections = invalidSections.AsReadOnly();
+            }
         }
 
         /// <summary>
@@ -419,6 +477,7 @@
                 RunningHours = null;
             }
             PortEventDetails = null;
+            UpdateInvalidSections(new List<EngineSection>());
             base.Cleanup();
         }
         #endregion
